When a port or service reply turns out to be of the wrong kind, all four FromResult checks fail with the same "unexpected async result" text. The failure should also say which response was expected and what actually arrived, so a mismatch can be diagnosed from the message alone.

Each FromResult casts executionResult.Result with as and passes result != null to DbC.Ensure together with a fixed text. The cast folds two different faults into one null: the operation delivered nothing, or it delivered an object of another type. By the time the check runs, result no longer tells them apart, but executionResult.Result still does. The expected type does go to DbC.Ensure as its first argument, though whether that ends up in the failure output still has to be checked; the actual type is never passed at all.

Take OpenPortResponse.FromResult given a ClosePortResponse. Today the text is "unexpected async result". With the new check it continues with ": expected ", the full name of OpenPortResponse, ", got " and the full name of ClosePortResponse. If Result is null, today's text is identical to the first case, while the new one ends in "got null". That separates a step that picked up the wrong reply from one that got no reply.

The wording is the same for all four responses, so I put it in one private EnsureResponse on the enclosing static class, which the nested classes can call directly. Extending the literal in each method would mean four copies of the null handling. Building the text at the call site would also join type names on every successful reply, so the helper adds the detail only when the check fails. On success DbC.Ensure receives the same type, condition and text as before. I keep the old words as the prefix, so anything that searches for them still matches.

I report only type names and not the object's own text, since that could be long or throw while being formatted. A null executionResult still fails at the cast, before the new check. Tests should pin down, for each response, a matching reply returned as the same instance, a reply of another type whose name appears in the failure, and a null Result reported as null. How DbC.Ensure signals a failure is its own matter and stays as it is.

@@ -40,7 +40,7 @@
                 // The as cast returns null when Result is null or of another type; a null
                 // executionResult throws NullReferenceException on this line.
                 OpenPortResponse result = executionResult.Result as OpenPortResponse;
-                DbC.Ensure(typeof(OpenPortResponse), result != null, "unexpected async result");
+                EnsureResponse(typeof(OpenPortResponse), result != null, executionResult.Result);
                 return result;
             }
         }
@@ -58,7 +58,7 @@
             public static ClosePortResponse FromResult(ExecutionResult executionResult)
             {
                 ClosePortResponse result = executionResult.Result as ClosePortResponse;
-                DbC.Ensure(typeof(ClosePortResponse), result != null, "unexpected async result");
+                EnsureResponse(typeof(ClosePortResponse), result != null, executionResult.Result);
                 return result;
             }
         }
@@ -87,7 +87,7 @@
                 // Same cast as the other FromResult methods here; a mismatch leaves result null
                 // for the DbC.Ensure check below.
                 GetServiceResponse result = executionResult.Result as GetServiceResponse;
-                DbC.Ensure(typeof(GetServiceResponse), result != null, "unexpected async result");
+                EnsureResponse(typeof(GetServiceResponse), result != null, executionResult.Result);
                 return result;
             }
         }
@@ -105,12 +105,24 @@
 			public static ReleaseServiceResponse FromResult(ExecutionResult executionResult)
 			{
 				ReleaseServiceResponse result = executionResult.Result as ReleaseServiceResponse;
-				DbC.Ensure(typeof(ReleaseServiceResponse), result != null, "unexpected async result");
+				EnsureResponse(typeof(ReleaseServiceResponse), result != null, executionResult.Result);
 				return result;
 			}
         }
 
         #endregion Nested Class ReleaseServiceResponse Definition -----------------
+
+        // Names the expected and the actual type on a mismatch; a match builds no extra text.
+        private static void EnsureResponse(System.Type expectedType, bool matches, object actual)
+        {
+            string message = "unexpected async result";
+            if (!matches)
+            {
+                message += ": expected " + expectedType.FullName +
+                    ", got " + (actual == null ? "null" : actual.GetType().FullName);
+            }
+            DbC.Ensure(expectedType, matches, message);
+        }
     }
 
     #endregion Class ClientData Definition ------------------------------------
